Coupon admin requests whose id segment is not a Guid are still routed to the coupon actions. The worst case is a status change sent without its id: a PUT to "status" is taken for a full edit of a coupon whose id is "status". Mistyped GET and DELETE addresses are likewise treated as coupons with a bad id.

Such requests should match no coupon action and be answered as unknown addresses, normally 404 instead of an invalid-id error. This applies to detail, edit, delete and status change. Every valid Guid id must keep working on the same addresses.

The detail, edit and delete actions all use the bare template "{id}", and the status change uses "status/{id}". A bare route parameter accepts any single non-empty segment, whatever the type of the C# argument behind it. The System.Guid in the signatures only comes into play during model binding, after routing has already chosen the action. So the type is declared in the code but plays no part in deciding which endpoint a request belongs to.

That matters most for PUT, because two PUT templates sit side by side. The status change needs two segments, "status" and an id. If a client leaves the id off, because a variable is empty for instance, what remains is the single segment "status", and the full edit at "{id}" accepts it. A request meant to flip a status is handed to a different operation. Binding cannot turn "status" into a Guid, so the argument stays at its default and model state records an error. The framework's validation probably then rejects the call, but the complaint concerns the id of an edit the client never asked for.

The fix belongs in the route templates, since that is where the wrong decision is made. With the built-in guid constraint, "{id:guid}" matches only when the segment parses as a Guid. I could test the argument inside each action instead, but by then the wrong action is already selected and the argument no longer holds the original text, leaving an empty Guid to interpret. Moving the status address to another shape would also separate the two PUT routes, but it would break clients that use the present one. The constraint leaves every address as it is.

Take PUT to "status" with no id. Under the present templates the full edit is selected with id set to "status", and conversion fails. Under the constrained template "status" is not a Guid, the status route still wants a second segment, and the request ends in 404. Now take PUT to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That parses as a Guid, so the full edit is selected both before and after, with the same value bound. Put "status/" in front of it and the status action is selected both before and after.

The constraint must not be narrower than the binding it precedes. It uses the ordinary Guid parsing, which takes the hyphenated form as well as the 32-digit form without hyphens and the forms in braces or parentheses, just as binding to System.Guid does. The all-zero Guid also parses, so it still reaches the action. I leave that alone, because whether a coupon exists under some id is not a routing question.

There is one visible difference for callers. A malformed id probably gives a validation error today, and afterwards it gives 404. Because no action is selected, the policy on the action is not evaluated for such a request either, so the answer is the same for any caller. A client that relies on the old error for a malformed id would notice, but it was never a successful call. The word "page" under PUT or DELETE is a special case: the literal GET route shares that address, so depending on the framework version the reply may be 405 instead of 404. Either way it is refused during routing.

The comment in the paged list action needs to change too. It explains that a GET to "page" arrives there because a literal segment ranks above the parameter. That ranking still holds, but it is no longer the main reason, since "page" cannot be a Guid and the detail route does not match it at all. I also want a short remark on each constrained action, so nobody later drops the constraint as redundant next to a Guid argument.

Tests should go through real routing, because calling the methods directly would prove nothing here. They should pin that PUT to "status" selects neither PUT action and gives 404, that GET, PUT and DELETE with "abc" give 404, and that PUT to "status/abc" does as well. Alongside those, a valid Guid should still select the right action on all four routes, at least once without hyphens, and GET to "page" should still return the list.

@@ -41,8 +41,9 @@
         [HttpGet("page")]
         public async Task<PagedResultDto<GetShopCouponsPageResponseDto>> GetShopCouponsPageAsync(GetShopCouponsPageRequestDto input)
         {
-            // ASP.NET Core routing ranks the literal page segment above the {id} parameter, so a
-            // GET to page reaches this action and is not read as a coupon id.
+            // The id routes below match only a Guid, so a GET to page is never read as a coupon id.
+            // ASP.NET Core routing also ranks the literal page segment above a route parameter, but
+            // this action no longer depends on that order.
             return await _shopCouponsAdminAppService.GetShopCouponsPageAsync(input);
         }
 
@@ -59,7 +60,12 @@
         /// <summary>
         /// 优惠券库修改
         /// </summary>
-        [HttpPut("{id}")]
+        /// <remarks>
+        /// The guid constraint separates this route from the status change below. Without it, a PUT
+        /// to status with the id left off would be taken for a full edit of a coupon whose id is
+        /// "status"; with it, that request matches no action and is answered with 404.
+        /// </remarks>
+        [HttpPut("{id:guid}")]
         [Authorize("Shop.Admin.ShopCoupons.Update")]
         public async Task UpdateShopCouponsAsync(System.Guid id, UpdateShopCouponsRequestDto input)
         {
@@ -69,7 +75,11 @@
         /// <summary>
         /// 优惠券库删除
         /// </summary>
-        [HttpDelete("{id}")]
+        /// <remarks>
+        /// A segment that is not a Guid cannot name a coupon, so routing refuses it and this action
+        /// is never selected with an id that failed to bind.
+        /// </remarks>
+        [HttpDelete("{id:guid}")]
         [Authorize("Shop.Admin.ShopCoupons.Delete")]
         public async Task DeleteShopCouponsAsync(System.Guid id)
         {
@@ -81,7 +91,11 @@
         /// <summary>
         /// 优惠券库详情
         /// </summary>
-        [HttpGet("{id}")]
+        /// <remarks>
+        /// Only a Guid is read as a coupon id. A mistyped page or a bare status segment is an
+        /// unknown address and is answered with 404, not reported as a coupon with an invalid id.
+        /// </remarks>
+        [HttpGet("{id:guid}")]
         public async Task<GetShopCouponsResponseDto> GetShopCouponsAsync(System.Guid id)
         {
             // Only the class-level policy guards this read, the same as the paged list.
@@ -91,7 +105,11 @@
         /// <summary>
         /// 修改优惠券状态
         /// </summary>
-        [HttpPut("status/{id}")]
+        /// <remarks>
+        /// The id after the status segment carries the same guid constraint as the full edit, so
+        /// both PUT routes treat a malformed id as an unknown address.
+        /// </remarks>
+        [HttpPut("status/{id:guid}")]
         [Authorize("Shop.Admin.ShopCoupons.Update")]
         public async Task UpdateShopCouponsStatusAsync(System.Guid id, UpdateShopCouponsStatusRequestDto input)
         {
